The backend tests leave several paths unchecked. The debug-log backend is tested only for a plain event. Its timed events and its flush are seen only in the composite test, with an empty prefix. Flurry's parameter filtering is tested only for plain events, not timed ones. An explicitly ended Flurry event is never checked. The composite is never shown passing log messages on. The Facebook test covers only the last tutorial level. Cases are wanted for each of these, so that a regression in any of these paths fails a test.

The file exercises each analytics backend against console stubs, reading what they print through Output.Of, or, for the debug-log backend, through Application.logMessageReceived. What it checks today is narrow. For each backend it covers the one path the test name promises and little else. A maintainer changing timed events, filtering or tutorial numbering could break a lot without any test noticing.

Start with the debug-log backend. DebugLogWritesEventsWithJsonParamsToTheUnityLog captures Unity log messages and asserts exactly one, "[test] Analytics event: score {\"points\":\"2-4\"}". Start, end and flush only appear in CompositeReachesEveryBackendWhenOneThrows. That test builds the backend with an empty prefix and checks the lines only with Assert.Contains against console output. So nothing shows that the prefix is applied to the start, end and flush messages. Nothing shows that they reach the Unity log rather than just the console, or that they come in the right order with nothing extra. I want a second capture test in the same style. It starts a "level" event with x=1, ends it with end_reason level_lost, then flushes. It should expect exactly three messages: "[test] Analytics event start: level {\"x\":\"1\"}", "[test] Analytics event end: level {\"end_reason\":\"level_lost\"}" and "[test] Analytics event flush". Using Assert.Equal on the whole list pins down order and count, the same way the existing single-event test does.

The composite is tested only for LogEvent, StartTimedEvent/End and FlushAsync. HandleLogMessage is part of the AnalyticsBackend interface, and BrokenFlushBackend implements it as a no-op, yet the composite's forwarding of it is never exercised. Flurry is the backend whose log-message output is pinned: FlurryReportsErrorLogMessagesAsAppError expects exactly "Flurry.LogEvent app_error\n" for an Error plus a Log message. So the natural check puts two Flurry backends in a composite, with BrokenFlushBackend between them. The same Error and Log pair should then print exactly that line twice. If the composite stopped after the first backend, or dropped messages, the exact-string comparison catches it.

For Flurry's parameter filtering, FlurryGetsBucketedParamsWithoutHighCardinalityPlatformOrVersion passes four parameters to LogEvent. They are points bucketed through OfInts(1, 2, 5), a high-cardinality player_name, paramPlatform and paramAppVersion. It expects only points as "2-4", with isTimed False. StartTimedEvent goes through Flurry's LogEventWithParameters too, as FlurryEndsTheActiveTimedEventOfTheSameName shows with its trailing True. But no test feeds it the parameters that should be dropped. If filtering lived only on the plain-event path, a player name would leak into timed events unnoticed. The same four parameters passed to StartTimedEvent("level", ...) should print "Flurry.LogEventWithParameters level {\"points\":\"2-4\"} True".

Those two tests would build the same four-entry dictionary. Rather than copy it, I move it into a private static helper that returns a fresh dictionary each call. A fresh one means neither test can see the other's mutations, if a backend ever mutates what it is given. The comment explaining which parameters are marked high-cardinality, and which are expected to be dropped although unmarked, moves with it. The remaining comment in the existing test keeps only what is specific there: points is the survivor, and the trailing False is isTimed. The assertion in that test stays exactly as it is, so nothing is loosened.

Flurry's explicit end is the next gap. The only EndTimedEvent check is the implicit one: starting a second "level" while the first is open prints "Flurry.EndTimedEvent level {}" at index 2. That test also leaves index 1 unchecked, so I do not want to rely on line positions again. The new case starts a "level" event and ends it with end_reason level_won. It then starts another "level" event with the same name. Two things should hold. Some line starts with "Flurry.EndTimedEvent level {\"end_reason\":\"level_won\"}", so the end parameters reach Flurry. Exactly one line starts with "Flurry.EndTimedEvent", so an event that was already ended is not ended a second time when its name is reused. If the backend forgot to clear its record of the active event on End, the second start would print another "Flurry.EndTimedEvent level {}" and Assert.Single would fail. Counting needs Where, so System.Linq becomes a new using. Assert.Contains with a predicate and Assert.Single are plain xunit.

Facebook's test stops at levels 0 and 3. Its comment says the three tutorials are numbered -2 to 0, and the assertions show level 0 labelled Tutorial3 with tutorial completion, and level 3 labelled PostTutorial3. The numbering rule is only half-pinned. A label fixed at, say, Tutorial3 for every tutorial level, or a completion check written as a "level <= 0" test, would still pass on level 0. Extending the same test keeps FB.IsInitialized at true without setting it again. Playing level -2 and winning should give "{\"fb_level\":\"Tutorial1\",\"absolute_level_num\":-2," with no tutorial_completion. Winning level -1 should print "\"fb_level\":\"Tutorial2\"". The prefix string mirrors the exact layout already asserted for level 0, where fb_level comes first and absolute_level_num keeps the raw number.

To show the difference on one example: today a backend that labelled level -2 as "Tutorial-2" passes every test in the file. Under the new lines, the output of playLevel(-2, "level_won") must contain the Tutorial1 prefix, so that backend fails. Similarly, today a Flurry backend whose StartTimedEvent forwarded all four parameters would print something like level followed by a JSON object holding points, player_name, platform and app_version, with True. No assertion looks at that. Under the new lines, the Assert.Contains for the points-only object fails.

I consider restructuring the Facebook test into one case per level. Every case would then need its own FB.IsInitialized = true, on top of what the existing test sets, and the playLevel lambda would be repeated. Appending to the existing test reuses the already-initialized facebook instance and the playLevel helper. It also keeps the comparison with level 0 in one place, where the label logic is explained.

For the composite log-message test I could have used the Facebook backend as the receiver. But nothing here shows Facebook printing anything for log messages, while Flurry's output is pinned exactly. Flurry is the grounded choice. BrokenFlushBackend in the middle keeps the test honest about forwarding past a backend that does nothing. FB.IsInitialized is irrelevant because no Facebook backend is involved.

Edge cases. The new debug-log test adds and removes its Unity log handler the same way the existing one does, right around the call. Any other test's messages are not collected. The Flurry explicit-end test is independent of the order in which other lines appear between start and end, because it searches rather than indexing. The parameter-filter helper returns a new dictionary, so repeated use is safe. The culture handling in the Facebook test is untouched, and my additions come after the culture is restored, so the tutorial outputs are printed under the original culture.

No production code changes, and no name that other files could rely on changes. The nested BrokenFlushBackend is reused as is, and the existing assertions are all kept. The header comment still describes the file accurately: each backend alone and through the composite, against console stubs. What the new tests pin down is the prefix and order of debug-log timed and flush messages, composite forwarding of HandleLogMessage, Flurry filtering on timed starts, and Flurry's handling of an explicitly ended event. They also pin Facebook's labels for the first two tutorials and the absence of completion for them.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,22 @@
 		Assert.Contains("Analytics event flush", output);
 		Assert.Contains("KeyNotFoundException", output);
 		Assert.Contains("flush broke", output);
+	}
+
+	[Fact]
+	public void CompositeForwardsLogMessagesToEveryBackend()
+	{
+		// Both Flurry backends must see the Error message, with the do-nothing backend between
+		// them, and neither prints anything for the Log message.
+		var composite = new CompositeAnalyticsBackend(new AnalyticsBackend[]
+		{
+			new FlurryAnalyticsBackend("player"), new BrokenFlushBackend(), new FlurryAnalyticsBackend("player")
+		});
+		Assert.Equal("Flurry.LogEvent app_error\nFlurry.LogEvent app_error\n", Output.Of(() =>
+		{
+			composite.HandleLogMessage("boom", "trace", LogType.Error);
+			composite.HandleLogMessage("fine", "trace", LogType.Log);
+		}));
 	}
 
 	[Fact]
@@ -82,6 +99,28 @@
 		// the bucketed value shown as its label. Here 3 falls in the 2-4 bucket of OfInts(1, 2,
 		// 5).
 		Assert.Equal(new[] { "[test] Analytics event: score {\"points\":\"2-4\"}" }, logged);
+	}
+
+	[Fact]
+	public void DebugLogWritesTimedEventsAndFlushWithThePrefix()
+	{
+		var logged = new List<String>();
+		Application.LogCallback log = (condition, stackTrace, type) => logged.Add(condition);
+		Application.logMessageReceived += log;
+		Output.Of(() =>
+		{
+			var debugLog = new DebugLogAnalyticsBackend("[test] ");
+			debugLog.StartTimedEvent("level", Params.Of("x", "1")).End(Params.Of(Analytics.paramEndReason, "level_lost"));
+			debugLog.FlushAsync();
+		});
+		Application.logMessageReceived -= log;
+		// Start, end and flush each give one message, in that order, all carrying the prefix.
+		Assert.Equal(new[]
+		{
+			"[test] Analytics event start: level {\"x\":\"1\"}",
+			"[test] Analytics event end: level {\"end_reason\":\"level_lost\"}",
+			"[test] Analytics event flush"
+		}, logged);
 	}
 
 	[Fact]
@@ -134,23 +173,46 @@
 		// 0 and no tutorial completion.
 		Assert.Contains("\"fb_level\":\"PostTutorial3\"", lost);
 		Assert.Contains("\"fb_success\":\"0\"", lost);
+		// The first two tutorials are labelled by their place as well, with the raw number kept,
+		// and winning them completes no tutorial yet.
+		var firstTutorial = Output.Of(() => playLevel(-2, "level_won"));
+		Assert.DoesNotContain("tutorial_completion", firstTutorial);
+		Assert.Contains("{\"fb_level\":\"Tutorial1\",\"absolute_level_num\":-2,", firstTutorial);
+		var secondTutorial = Output.Of(() => playLevel(-1, "level_won"));
+		Assert.DoesNotContain("tutorial_completion", secondTutorial);
+		Assert.Contains("\"fb_level\":\"Tutorial2\"", secondTutorial);
+	}
+
+	/// <summary>
+	/// Four parameters of which only points should reach Flurry. player_name is marked
+	/// high-cardinality, and platform and app_version are expected to be dropped too although
+	/// they are not marked. A new dictionary each call, so tests can't affect each other.
+	/// </summary>
+	private static Dictionary<AnalyticsParameter, AnalyticsValue> MixedFlurryParams()
+	{
+		return new Dictionary<AnalyticsParameter, AnalyticsValue>
+		{
+			{ "points", new BucketedAnalyticsValue(3, Bucketer.OfInts(1, 2, 5)) },
+			{ new AnalyticsParameter("player_name", true), "Ann" },
+			{ Analytics.paramPlatform, "LinuxPlayer" },
+			{ Analytics.paramAppVersion, "1.0" }
+		};
 	}
 
 	[Fact]
 	public void FlurryGetsBucketedParamsWithoutHighCardinalityPlatformOrVersion()
 	{
-		// Of the four parameters, only points should reach Flurry, as its bucket label.
-		// player_name is marked high-cardinality, and platform and app_version are expected to be
-		// dropped too although they are not marked; the trailing False is isTimed.
-		var output = Output.Of(() => new FlurryAnalyticsBackend("player").LogEvent("score",
-			new Dictionary<AnalyticsParameter, AnalyticsValue>
-			{
-				{ "points", new BucketedAnalyticsValue(3, Bucketer.OfInts(1, 2, 5)) },
-				{ new AnalyticsParameter("player_name", true), "Ann" },
-				{ Analytics.paramPlatform, "LinuxPlayer" },
-				{ Analytics.paramAppVersion, "1.0" }
-			}));
+		// Only points should reach Flurry, as its bucket label; the trailing False is isTimed.
+		var output = Output.Of(() => new FlurryAnalyticsBackend("player").LogEvent("score", MixedFlurryParams()));
 		Assert.Contains("Flurry.LogEventWithParameters score {\"points\":\"2-4\"} False", output);
+	}
+
+	[Fact]
+	public void FlurryDropsTheSameParamsFromTimedEvents()
+	{
+		// A timed start filters like a plain event; the trailing True is isTimed.
+		var output = Output.Of(() => new FlurryAnalyticsBackend("player").StartTimedEvent("level", MixedFlurryParams()));
+		Assert.Contains("Flurry.LogEventWithParameters level {\"points\":\"2-4\"} True", output);
 	}
 
 	[Fact]
@@ -171,6 +233,21 @@
 	}
 
 	[Fact]
+	public void FlurryEndsATimedEventOnceWithItsEndParams()
+	{
+		var flurry = new FlurryAnalyticsBackend("player");
+		var output = Output.Of(() =>
+		{
+			flurry.StartTimedEvent("level", Params.Of("try", "1")).End(Params.Of(Analytics.paramEndReason, "level_won"));
+			// The first event is already ended, so starting another of the same name must not end
+			// it a second time.
+			flurry.StartTimedEvent("level", Params.Of("try", "2"));
+		}).Split('\n');
+		Assert.Contains(output, line => line.StartsWith("Flurry.EndTimedEvent level {\"end_reason\":\"level_won\"}"));
+		Assert.Single(output.Where(line => line.StartsWith("Flurry.EndTimedEvent")));
+	}
+
+	[Fact]
 	public void FlurryReportsErrorLogMessagesAsAppError()
 	{
 		var flurry = new FlurryAnalyticsBackend("player");
